The decoder states the same rules in several places. The varint loop is written out in full for both the 32-bit and the 64-bit read, four reads each carry their own check against the end of the window, and the whole-array constructor repeats set-up that the windowed one should already cover. A correction to one copy can easily miss the others and leave the reads disagreeing about the same bytes. Each rule should be stated once. Decoded values, cursor movement and exceptions must stay exactly as they are today, including for overlong varints.

ReadUI32 and ReadUI64 contain the same loop: check that the cursor is inside the window, take a byte, OR its low seven bits into the result at the current shift, add seven to the shift, and continue while the high bit is set. They differ in the width of the accumulator and in how the shift count is limited. That second difference is hard to spot between two otherwise identical loops, and it is the one detail that a careless clean-up would break.

The end-of-window rule is repeated as well. ReadBytes and ReadStr both compare m_Offset + size with m_EndPos and throw EndOfStreamException when the sum is greater. The two varint loops express the same rule for a single byte as m_Offset >= m_EndPos. That is four throw sites for one idea, in two spellings. For integers, m_Offset + 1 > m_EndPos is the same condition as m_Offset >= m_EndPos, so a check that takes a byte count serves all four.

The obvious shortcut is to make ReadUI32 a cast of ReadUI64. For any varint of up to five bytes that gives the right answer, because bits above 31 are dropped either way. It is wrong for longer input. ReadUI32 masks its shift with 0x1F, so the sixth group, at shift 35, lands at bit 3. A 64-bit read puts that group at bit 35, and the cast then throws it away. Overlong input is unusual, but a clean-up has no business changing what it decodes to.

So I keep the wrap as an explicit input to the shared loop. The loop accumulates in a UInt64 and masks the shift with a value supplied by the caller: 0x1F for the 32-bit read and 0x3F for the 64-bit one. The 64-bit mask only spells out what C# already does, since shifting a ulong uses the low six bits of the count. For the 32-bit read, every shift is at most 31, and the low 32 bits of a 64-bit left shift equal the result of the same shift on a uint. OR works bit by bit, so casting at the end gives exactly the value that the uint accumulator gives now.

Two inputs show this. The bytes AC 02 give 0x2C from the first byte, then 2 shifted left by 7, which is 256, for a total of 300. That holds for both widths under the present loops and under the shared one. The bytes 80 80 80 80 80 01 are more telling. ReadUI32 returns 8 today, because the final 1 is shifted by 35 masked to 3. The shared loop with mask 0x1F also shifts it by 3 and returns 8, whereas the cast shortcut would return 0. ReadUI64 yields 1 shifted by 35, or 34359738368, before and after.

The top of the 32-bit range deserves the same check. For FF FF FF FF 7F, the last group at shift 28 overflows a uint and only its low four bits survive, so today the result is 4294967295. In the 64-bit accumulator the extra three bits sit at positions 32 to 34 until the cast removes them, and the answer is the same. The cast relies on unchecked conversion, which is the C# default; I would confirm that the project does not turn on overflow checking, though ReadUI8 probably depends on the same default when it narrows.

Failure behaviour has to match as well, including where the cursor ends up. A lone 80 byte at the end of a window is consumed, and the next pass throws EndOfStreamException with the cursor one past it. The shared loop checks before each byte and advances as it takes it, so that stays true. I do not want to scan for the terminating byte first and then decode, because that would leave the cursor somewhere else after a failure.

ReadStr and ReadBytes keep their order of work: check first, then build the result, then advance. If a string prefix says 3 and only two bytes remain, the prefix is already consumed, the check throws, and the cursor stays just after the prefix, exactly as now. For that reason the shared check only checks. Folding the advance into it would move the cursor before the string or array has been produced, which is a subtle change for no real gain.

I also consider building ReadStr on top of ReadBytes, since both want a run of bytes. That would allocate a temporary array for every string, where GetString currently reads straight from m_Data. Sharing only the bounds rule removes the duplication without that cost, so the copying loop and the GetString call can both stay as they are.

The whole-array constructor is a window that starts at 0 and runs for bytes.Length, so it can delegate to the three-argument constructor. The catch is null: the arguments of a this(...) call are evaluated before any body runs, so a bare bytes.Length would throw NullReferenceException instead of ArgumentNullException. Passing a count of 0 for null lets the other constructor reject it. This depends on that constructor testing for null before anything else and throwing the same parameterless exception, which it probably does but which I need to confirm.

Nothing changes for callers, because every public signature stays put. The client reads length-prefixed blobs with dec.ReadBytes((int)dec.ReadUI32()), and the player decoding mixes strings, 16-bit, 32-bit and signed 64-bit reads on one decoder, so both paths lean on the shared cursor moving exactly as before. The new helpers are private, since they state internal rules rather than offer another way to read.

Tests should pin the parts that a later simplification could disturb. I would want AC 02 read at both widths, the six-byte overlong case returning 8 from ReadUI32 and 34359738368 from ReadUI64, and FF FF FF FF 7F returning 4294967295. Beyond those, a truncated varint and a string whose prefix runs past the window should both throw EndOfStreamException, and a null array should still give ArgumentNullException. Reading exactly up to the end should succeed and leave IsEof true, which guards the boundary of the common check.

@@ -19,14 +19,9 @@
         private int m_EndPos;
 
         public IxrelinDecoder(byte[] bytes)
+            : this(bytes, 0, (bytes == null) ? 0 : bytes.Length)
         {
-            if (bytes == null)
-            {
-                throw new ArgumentNullException();
-            }
-            m_Data = bytes;
-            m_Offset = 0;
-            m_EndPos = bytes.Length;
+            // A null array is passed on so that the windowed constructor rejects it.
         }
 
         /// <summary>
@@ -52,10 +47,7 @@
 
         public byte[] ReadBytes(int size)
         {
-            if ((m_Offset + size) > m_EndPos)
-            {
-                throw new EndOfStreamException();
-            }
+            EnsureAvailable(size);
             var ret = new byte[size];
             for (int i = 0; i < size; ++i)
             {
@@ -69,10 +61,7 @@
         {
             // The prefix counts UTF-8 bytes, not characters.
             var size = (int)ReadUI32();
-            if ((m_Offset + size) > m_EndPos)
-            {
-                throw new EndOfStreamException();
-            }
+            EnsureAvailable(size);
             var result = Encoding.UTF8.GetString(m_Data, m_Offset, size);
             m_Offset += size;
             return result;
@@ -92,40 +81,12 @@
 
         public UInt32 ReadUI32()
         {
-            UInt32 value = 0;
-            byte b;
-            UInt32 i = 0;
-            do
-            {
-                if (m_Offset >= m_EndPos)
-                {
-                    throw new EndOfStreamException();
-                }
-                b = m_Data[m_Offset++];
-                // Example: bytes AC 02 give 0x2C, then 2 shifted left by 7 (256), for a total of
-                // 300.
-                value |= (uint)(b & 0x7F) << ((int)i & 0x1F);
-                i += 7;
-            } while ((b & 0x80) != 0);
-            return value;
+            return (UInt32)ReadVarint(0x1F);
         }
 
         public UInt64 ReadUI64()
         {
-            UInt64 value = 0;
-            byte b;
-            UInt32 i = 0;
-            do
-            {
-                if (m_Offset >= m_EndPos)
-                {
-                    throw new EndOfStreamException();
-                }
-                b = m_Data[m_Offset++];
-                value |= (ulong)(b & 0x7F) << (int)i;
-                i += 7;
-            } while ((b & 0x80) != 0);
-            return value;
+            return ReadVarint(0x3F);
         }
 
         public static long FromZigZag64(UInt64 n)
@@ -146,6 +107,35 @@
             return FromZigZag64(u64);
         }
 
+        // Throws if fewer than size bytes are left in the window; never moves the cursor.
+        private void EnsureAvailable(int size)
+        {
+            if ((m_Offset + size) > m_EndPos)
+            {
+                throw new EndOfStreamException();
+            }
+        }
+
+        // Shared varint loop. shiftMask is the bit width of the wanted type minus one. In an
+        // overlong varint the shift wraps at that width, so a 32-bit read must pass 0x1F rather
+        // than cut down a 64-bit result.
+        private UInt64 ReadVarint(int shiftMask)
+        {
+            UInt64 value = 0;
+            byte b;
+            UInt32 i = 0;
+            do
+            {
+                EnsureAvailable(1);
+                b = m_Data[m_Offset++];
+                // Example: bytes AC 02 give 0x2C, then 2 shifted left by 7 (256), for a total of
+                // 300.
+                value |= (ulong)(b & 0x7F) << ((int)i & shiftMask);
+                i += 7;
+            } while ((b & 0x80) != 0);
+            return value;
+        }
+
         public bool IsEof()
         {
             // Lets callers loop over records until the window is used up.
